A null argument in a dynamic call can only bind to a parameter of type object today. Calling a method that takes a string, an array, some other class, or a nullable value such as int? with null fails with "no overload with these parameters", even though the call is perfectly valid. Null should be accepted wherever the parameter can hold it. When several such overloads fit, the more specific one should win, as in C#: string over object, and int? over object. This means a call that today binds to an object overload moves to a more specific overload when one exists. Overloads that are equally specific, such as string and int[], should be reported as ambiguous.

FindMatch decides whether an argument fits a parameter only through IsCompatibleParameterType(args[i].LimitType, slotType). That check works on types alone. For a null argument the LimitType carries no real information. The DynamicMetaObject has no runtime type to offer, so LimitType falls back to the static type of the expression, which at a dynamic call site is normally object. IsCompatibleParameterType(object, string) then ends in typeof(string).IsAssignableFrom(typeof(object)), which is false. The same happens for int[], for any user class and for int?. The only parameter a null can reach is one declared as object.

The ranking code already expects nulls to reach other parameters. BetterConversionFromExpression has a dedicated branch for t2 == typeof(Object) with a null Value. That branch prefers a parameter that can hold null over a non-nullable value type, and it mentions int? in its own comment. With the present matching this branch hardly ever sees anything but object on the nullable side, so the logic is mostly dead. The gap is in matching, not in ranking.

I want the fix at argument level, not inside IsCompatibleParameterType. That function compares two types and has other callers. BetterConversionFromExpression uses it to compare two parameter types with each other, where "can hold null" has no meaning. It must keep its present answers. I add IsCompatibleArgument(DynamicMetaObject, Type), which FindMatch uses in both places where it tests an argument: the direct fit and the params-element fit. It returns true for a null argument when the parameter can hold null, and otherwise it defers to IsCompatibleParameterType with the LimitType exactly as now. For every non-null argument the matching therefore stays unchanged.

Two small predicates carry the rule. IsNullArgument requires HasValue, a null Value, and a reference-typed expression. A statically typed int? holding null already has int? as its LimitType and is matched through IsAssignableFrom today, so I leave it on the old path. CanHoldNull accepts reference types and Nullable<T>, reusing the existing IsNullable. It refuses any type that still contains generic parameters. Without an explicit type argument, FixGen returns a bare T unchanged, and T.IsValueType is false. Letting a null through there would produce a method that is never closed and a cast to an open type when the call is built.

The conversion side also needs care. For each matched argument, FindMatch calls OxygeneBinder.IntConvert with the argument's LimitType and the target type. What IntConvert does with a source of object and a target of string or int? still has to be checked, and I would rather not depend on it for this case. A ConvertArgument helper therefore handles a null going to a null-holding parameter itself. It takes the argument expression as object and converts it to the parameter type. Expression.Convert from object to any reference type is a castclass, and from object to a Nullable<T> it is an unbox. Both accept null. Routing through object also avoids a Convert between unrelated reference types, for example a string-typed null going to an int[] parameter, which Expression.Convert would reject when the tree is built. Every other argument still goes through IntConvert with the same three inputs as before. This helper replaces both IntConvert calls in the final loop, the one for packed params elements and the one for ordinary slots.

Ranking needs one real change. In the null branch of BetterConversionFromExpression, two parameters that can both hold null currently tie with 0. Before this change a tie could not matter. Now M(string) and M(object) both fit a null, and a tie would push the decision into the later tie-breakers of BetterFunctionMember. In the worst case it would become an OxygeneAmbigiousOverloadException for a call that binds cleanly today. So when both sides can hold null, I prefer the one that converts to the other but not back, using IsCompatibleParameterType on the two parameter types. That follows the same pattern the function already uses further down for non-null arguments. While there I rewrite the two existing tests in terms of CanHoldNull. For the non-null parameter types this branch receives, (IsValueType && !IsNullable) is exactly !CanHoldNull, so those results do not change.

Take M(string s) and M(object o), called with null. Today only M(object) is matched, because lMatches stays null for the string candidate, and the object overload runs. With the new rules both match. BetterConversionFromExpression finds that IsCompatibleParameterType(string, object) is true through object.IsAssignableFrom and that the reverse is false, so it returns 1 for string. The ambiguity pass then sees that string beats object, and M(string) runs with a typed null. This is a visible change for existing callers, and it matches what C# would choose.

Now take M(string s) and M(int[] a) with null. Today neither matches, FindMatch returns null, and the caller reports the "no overload" failure. With the new rules both match, but neither parameter type is compatible with the other, so the null branch returns 0. Since 0 gives neither side an advantage, the later tie-breakers in BetterFunctionMember are reached. The two candidates do not differ in genericity, params usage, parameter count or static-ness, and IsMoreSpecific on string and int[] returns 0. The rule therefore throws OxygeneAmbigiousOverloadException with both methods, which is the honest answer. M(object) with M(int?) resolves to int?, because object.IsAssignableFrom(int?) holds and the reverse does not. M(int) with M(int?) resolves to int?, which is now the only candidate that matches.

Params arrays behave as follows. For M(params string[] a) called with a single null, the direct-fit test runs first, because the argument is the last one. A null fits string[] itself, so the array is passed as null, the same as C#'s normal form. For M(params string[] a) called with ("x", null), the first argument is refused as a direct fit because more arguments follow, so it is packed. The null is then packed as a string element through the element-type check. Restrictions are not touched here. The rule's restrictions probably pin a null argument by instance, so a later call with a non-null value does not reuse this rule. That still has to be confirmed in OxygeneBinder.Restrict.

Property setters benefit as well, because the setter binder calls FindMatch with the assigned value as the only argument. Assigning null to a string or int? property therefore starts to work. The direct field path in FallbackInvokeMember does not go through FindMatch and keeps using IntConvert unchanged. The comments need updating too: the file header, the doc comment of IsCompatibleParameterType and the comment above the conversion loop should now say that nulls are handled separately.

Tests should cover several cases. Null must select M(string) over M(object), M(int?) over M(object), and M(int?) when M(int) is the only alternative. Null to M(string) plus M(int[]) must produce the ambiguity exception. Null as the sole argument of a params string[] method must arrive as a null array, while ("x", null) must arrive as a two-element array with a null element. A generic M<T>(T) called with null and no type arguments must still fail to match, and with string as the type argument it must bind. Calls with non-null arguments must bind exactly as before.

@@ -4,7 +4,8 @@
  * the flags to choose between the static members of a Type value and the members of the target's
  * runtime type, collects candidate methods and hands them to FindMatch. FindMatch maps arguments
  * to parameters, including defaults and params arrays, and ranks the fitting candidates through
- * BetterFunctionMember and its helpers. It returns the chosen method with converted argument
+ * BetterFunctionMember and its helpers. A null argument fits any parameter that can hold null,
+ * that is any reference type or Nullable<T>. It returns the chosen method with converted argument
  * expressions, or an expression that throws on ambiguity. Every result is boxed to object and
  * restricted on the target and all arguments.
  */
@@ -146,14 +147,14 @@
 
             // A direct fit to the params slot is refused while more arguments follow, so those
             // arguments are packed. A single final argument of the array type itself passes
-            // through unpacked.
-            if (!lModeIsParamArray && !((lParamsPos == lParamCount - 1) && lIsParams && (i<args.Length-1)) && IsCompatibleParameterType(args[i].LimitType, lParamSlotType))
+            // through unpacked. A null argument fits any slot or element that can hold null.
+            if (!lModeIsParamArray && !((lParamsPos == lParamCount - 1) && lIsParams && (i<args.Length-1)) && IsCompatibleArgument(args[i], lParamSlotType))
             {
               lArgParams = true;
               lParamPos[i] = lParamsPos;
               lParamsPos++;
             }
-            else if ((lParamSlotType.IsArray && lIsParams && (lParamsPos == lParamCount - 1)) && IsCompatibleParameterType(args[i].LimitType, lParamSlotType.GetElementType()))
+            else if ((lParamSlotType.IsArray && lIsParams && (lParamsPos == lParamCount - 1)) && IsCompatibleArgument(args[i], lParamSlotType.GetElementType()))
             {
               lArgParams = true;
               lParamPos[i] = lParamsPos;
@@ -227,19 +228,19 @@
 
       // Arguments at or after the params start are converted to the element type and collected.
       // All others are converted to their mapped parameter's type and stored in that parameter's
-      // slot.
+      // slot. A null argument is cast to that type instead of being converted from its LimitType.
       for (int i = 0; i < args.Length; i++)
       {
-        var lArg = args[i].Expression;
+        Expression lArg;
         if ((lParamsArrayPos[lBest] != -1) && (i >= lParamsArrayPos[lBest]))
         {
-          lArg = OxygeneBinder.IntConvert(lArg, args[i].LimitType, sParams[sParams.Length - 1].ParameterType.GetElementType());
+          lArg = ConvertArgument(args[i], sParams[sParams.Length - 1].ParameterType.GetElementType());
           if (rParams == null) rParams = new System.Collections.Generic.List<Expression>();
           rParams.Add(lArg);
         }
         else
         {
-          lArg = OxygeneBinder.IntConvert(lArg, args[i].LimitType, sParams[ParamIdx[i]].ParameterType);
+          lArg = ConvertArgument(args[i], sParams[ParamIdx[i]].ParameterType);
           rArgs[ParamIdx[i]] = lArg;
         }
       }
@@ -278,7 +279,8 @@
     /// Looser than assignability. Any integer or floating source is accepted for float or double,
     /// any integer for any integer width including narrowing such as long to byte, and string or
     /// char for string. Everything else falls back to IsAssignableFrom, and decimal and char are
-    /// outside the numeric lists.
+    /// outside the numeric lists. Null arguments are not judged here but by IsCompatibleArgument,
+    /// since their LimitType says nothing about where a null may go.
     /// </summary>
     internal static bool IsCompatibleParameterType(Type aSrc, Type aType)
     {
@@ -297,6 +299,51 @@
         return true;
 
       return aType.IsAssignableFrom(aSrc);
+    }
+
+    /// <summary>
+    /// True when the argument is a known null held in a reference-typed expression. Its LimitType
+    /// is then only the static type of that expression, usually object.
+    /// </summary>
+    internal static bool IsNullArgument(DynamicMetaObject aArg)
+    {
+      return aArg.HasValue && (aArg.Value == null) && !aArg.Expression.Type.IsValueType;
+    }
+
+    /// <summary>
+    /// True for reference types and Nullable&lt;T&gt;, the parameter types a null can be passed to.
+    /// Types that still contain generic parameters are refused, as they cannot be called as is.
+    /// </summary>
+    internal static bool CanHoldNull(Type aType)
+    {
+      return (aType != null) && !aType.ContainsGenericParameters && (!aType.IsValueType || IsNullable(aType));
+    }
+
+    /// <summary>
+    /// Argument-level form of IsCompatibleParameterType used by FindMatch. A null argument fits any
+    /// parameter that can hold null, in addition to the parameters its LimitType fits.
+    /// </summary>
+    internal static bool IsCompatibleArgument(DynamicMetaObject aArg, Type aType)
+    {
+      if (aType == null) return false;
+      if (IsNullArgument(aArg) && CanHoldNull(aType)) return true;
+      return IsCompatibleParameterType(aArg.LimitType, aType);
+    }
+
+    /// <summary>
+    /// Converts an argument to the type of the parameter it was matched to. A null argument going
+    /// to a parameter that can hold null is cast through object, so it arrives as a typed null;
+    /// all other arguments go through OxygeneBinder.IntConvert.
+    /// </summary>
+    internal static Expression ConvertArgument(DynamicMetaObject aArg, Type aType)
+    {
+      if (IsNullArgument(aArg) && CanHoldNull(aType))
+      {
+        if (aArg.Expression.Type == aType) return aArg.Expression;
+        Expression lObj = aArg.Expression.Type == typeof(Object) ? aArg.Expression : Expression.Convert(aArg.Expression, typeof(Object));
+        return Expression.Convert(lObj, aType);
+      }
+      return OxygeneBinder.IntConvert(aArg.Expression, aArg.LimitType, aType);
     }
 
     /// <summary>
@@ -528,16 +575,24 @@
 
       var t2 = aExpr.LimitType;
       // A null argument prefers a parameter that can hold null, so object or int? beats int. When
-      // both parameters can hold null, or neither can, it is a tie.
+      // both parameters can hold null, the one that converts to the other but not back wins, so
+      // string or int? beats object. Otherwise, or when neither can hold null, it is a tie.
       if ((t2 == typeof(Object)) && (aExpr.Value == null))
       {
-        if ((aBestParam.IsValueType && (!IsNullable(aBestParam))) && (!(aCurrentParam.IsValueType && (!IsNullable(aCurrentParam)))))
+        if (!CanHoldNull(aBestParam) && CanHoldNull(aCurrentParam))
         {
           return -1;
         }
-        if ((!(aBestParam.IsValueType && (!IsNullable(aBestParam)))) && ((aCurrentParam.IsValueType && (!IsNullable(aCurrentParam)))))
+        if (CanHoldNull(aBestParam) && !CanHoldNull(aCurrentParam))
         {
           return 1;
+        }
+        if (CanHoldNull(aBestParam) && CanHoldNull(aCurrentParam))
+        {
+          if (IsCompatibleParameterType(aBestParam, aCurrentParam) && (!IsCompatibleParameterType(aCurrentParam, aBestParam)))
+            return 1;
+          if (IsCompatibleParameterType(aCurrentParam, aBestParam) && (!IsCompatibleParameterType(aBestParam, aCurrentParam)))
+            return -1;
         }
         return 0;
       }
